When a key's row in the language sheet has no text for the player's current language, the game stores that blank and shows an empty label, even if the other language has text for the same key. Such a key should show the text from a language that does have it, so a half-translated sheet stays usable. Keys with a current-language text must not change.

The end of Parse adds one entry per key, and the value is always dataArray[(int)langType], whatever that slot holds. Nothing checks whether it contains any text. A translator who has filled in only one language therefore produces a key that exists but maps to an empty string. That is worse than a missing row in one respect: the key counts as present, so a caller that tests for it goes on to show nothing. Code in the program does exactly this with error messages, checking ContainsKey for a formatted ErrorMessage key before fetching the text, and a blank message there tells the player nothing.

The other language's text is already in dataArray when the entry is added, and it is lost once the method returns. That makes this the right moment to choose. Doing it at lookup time would mean keeping every language's text in memory, or a second dictionary, and anyone reading the dictionary directly would still get the blank. Choosing while the row is parsed keeps one string per key. It also keeps the rule that a language switch has to reload the table, because the choice depends on the language at load time. The comment at the top of the file says only the current language's column is kept, so it has to be reworded along with the one above the duplicate check.

Take a row with the key FriendCount, "フレンド {0}" under JPN and an empty ENG cell, loaded while the language is ENG. Today the stored value is "". With the fallback, the ENG slot is empty, the search goes through the slots in LangType order, and the stored value is "フレンド {0}". If the ENG cell holds "Friends {0}", that string is stored both before and after, since a current text returns before any search begins.

Some cases need care. If every language is blank, the result stays the current slot's own value, so a fully empty row behaves as it does now. A slot that was never filled, probably because the sheet lacks that column, is null and is treated like an empty one. I test for empty rather than whitespace on purpose: a cell holding a single space still counts as text, which leaves the sheet a way to blank a label in one language deliberately. Any cell left truly empty for that purpose will now show the other language, so the existing sheet should be checked for those. The first row for a duplicate key still wins, even when its text is borrowed. It also remains to be checked that the font used for one language can draw the other's characters.

A test should pin down four rows: a current text present, only the other language present, both empty, and a single space in the current cell. It should run them under each language, so that the fallback is proved in both directions, and confirm that ContainsKey is true for all four keys.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated language sheet into a key-to-text dictionary for the language stored in
  * player prefs, and supplies fonts and atlas name patterns. The first line is the header, and
- * later rows go through ParseData to Parse. Parse keeps only the current language's column, so
- * switching language must reload the table, as ChangeLangType and ReloadLang do. Get and the
+ * later rows go through ParseData to Parse. Parse keeps one text per key: the current language's
+ * or, when that is empty, the first one another language has. Switching language must therefore
+ * reload the table, as ChangeLangType and ReloadLang do. Get and the
  * dictionary property load the table on first use, and fonts are loaded only with the first table
  * load.
  */
@@ -242,9 +243,30 @@
 					break;
 			}
 		}
-		// Duplicate keys keep their first text, and only the current language's text is stored.
+		// Duplicate keys keep their first text, and only the text chosen by SelectText is stored.
 		if( !mDictionary.ContainsKey( key ) )
-			mDictionary.Add( key, dataArray[(int)langType] );
+			mDictionary.Add( key, SelectText( dataArray ) );
+	}
+
+	/// <summary>
+	/// Picks the current language's text or, when it is empty, the first non-empty text in LangType
+	/// order. A cell holding a single space counts as text, so a sheet can still blank a key on
+	/// purpose.
+	/// </summary>
+	private static string SelectText( string[] dataArray )
+	{
+		string text = dataArray[(int)langType];
+		if( !string.IsNullOrEmpty( text ) )
+			return text;
+
+		for( int i = 0 ; i < dataArray.Length ; ++i )
+		{
+			if( !string.IsNullOrEmpty( dataArray[i] ) )
+				return dataArray[i];
+		}
+
+		// No language has a text for this key, so the empty value is kept as it is.
+		return text;
 	}
 
 	public static bool VarifyKey( string keyValue )
